When applying an extra plug-in or loading its result throws, the exported temp image is left behind in the temp folder, although cleanup is meant to happen whatever the outcome. The temp file should go in that case too, and the original exception should still reach the caller.

ExportToExtraPlugin exports the image to a temp path, hands that path to ApplyPsPlugin and, when that returns true, calls AddImageLayerAfterCurrent and publishes RefreshExtraPluginsEvent. The cleanup simply follows as the next statement. It therefore runs when ApplyPsPlugin returns true or false, but an exception from any of those three calls leaves the method before File.Exists is reached. The class comment promises deletion whatever the outcome, and the code keeps that promise only for normal returns.

A finally block around the apply, load and publish steps fits that promise directly. I could catch the exception, delete the file and rethrow, but that would duplicate the cleanup for the normal path. Swallowing the exception would hide a failed plug-in run from the caller, which is a different behaviour that nobody needs here. I move the deletion into a small private method, DeleteTempFile, so the finally block stays short and the existing deletion code keeps its shape. Ignoring delete errors matters more now: an exception escaping from the finally block would replace the one that explains the real failure, so the comment there should say so.

Take a path such as C:\Temp\photo.jpg. If ApplyPsPlugin returns false, the file is deleted today and still is afterwards. If ApplyPsPlugin returns true and AddImageLayerAfterCurrent throws on an unreadable result, photo.jpg stays on disk today; with the finally block it is deleted and the same exception continues upwards. A null path is harmless, because File.Exists returns false for it. The export call stays outside the try, since no path is available until it returns; a file half written by a failing export is probably a matter for the export code itself.

ExportDialog constructs this model and calls ExportToExtraPlugin without arguments, and that keeps working unchanged. A test should use a plug-in manager whose ApplyPsPlugin throws, then check that the exported file is gone and that the very same exception comes out. A second case should make the apply step return false and check that the file is still removed. The class comment should mention exceptions explicitly, so the guarantee is clear to the next reader.

@@ -2,8 +2,8 @@
  * Runs the last selected extra Ps plug-in on the current image. The image is exported to a temp
  * file through ExportDialogModel and the plug-in manager applies the plug-in to that file. On
  * success the file is loaded back through the shared texture loader and RefreshExtraPluginsEvent
- * is published. The temp file is deleted afterwards whatever the outcome, and delete errors are
- * ignored.
+ * is published. The temp file is deleted afterwards whatever the outcome, exceptions included, and
+ * delete errors are ignored.
  */
 using Common.Core.Interfaces;
 using Common.Files.Export;
@@ -79,12 +79,23 @@
             string path = _exportDialogModel.ExportImagePlugin(null, _infoProvider, useTempFolder:true);
             // The result is loaded and the plug-in list refreshed only when the manager reports
             // success.
-            if (ApplyPsPlugin(path, pluginTitle, pluginPath))
+            try
             {
-                AddImageLayerAfterCurrent(path, pluginTitle);
-                _eventAggregator.GetEvent<RefreshExtraPluginsEvent>().Publish();
+                if (ApplyPsPlugin(path, pluginTitle, pluginPath))
+                {
+                    AddImageLayerAfterCurrent(path, pluginTitle);
+                    _eventAggregator.GetEvent<RefreshExtraPluginsEvent>().Publish();
+                }
             }
-            // Cleanup runs after both success and failure; a failed delete is ignored.
+            finally
+            {
+                DeleteTempFile(path);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            // A failed delete is ignored, so it cannot replace an exception already on its way up.
             if (File.Exists(path))
                 try
                 {
